The value-guarding code in BaseInfo is repetitive and partly dead. The Coin and Gem setters each begin with a clamp that compares an int against int.MaxValue. That comparison can never be true, yet it reads like real overflow protection. The Locale getter and the two volume getters each repeat the same steps by hand: read the backing field, normalize it, write it back, return it. Clean this up so each rule is written once and no misleading guard is left. Behaviour must stay exactly as it is, including when saves are requested.

Two different kinds of guarding live in this class, and both are more awkward than they need to be. The Coin and Gem setters open with `if (value > int.MaxValue) { value = int.MaxValue; }`. Since `value` is an `int`, it can never be greater than `int.MaxValue`, so the branch never runs. It adds three lines to each setter. Worse, it suggests the currency is protected against overflow, and it is not.

The second kind is the normalize-on-read rule for the settings. The Locale getter does `_locale = ReviseLocale(_locale); return _locale;`. SoundMusicVolume does the same with `_soundMusicVolume` and `ReviseVolume`, and SoundEffectVolume repeats it with `_soundEffectVolume`. The rule is the same each time: apply the revision, keep the result in the field, return it, and request no save. It is written out three times, each time with the field name appearing three times. A copy could easily store into one field and return the other.

For the currency, I only drop the dead branch, so each setter keeps just the assignment and `CheckReadySave ()`. The result is unchanged for every possible argument. For example, `Coin = 500` stores 500 and `Coin = int.MaxValue` stores `int.MaxValue`, exactly as today. I do not turn the dead check into a working overflow guard. Model does things like `baseInfo.HighestScore += addNum` and `baseInfo.PropBall_Fuse += addNum`, and probably the same kind of arithmetic for coins. Any wrap-around happens in that addition, before the setter ever sees the value. A real guard would belong at those call sites, and adding one would change behaviour. That is not what this cleanup is for.

For the settings, I add one small private generic helper beside `ReviseLocale`. It takes the backing field by `ref` and a `Func<T, T>` that does the revision. It writes the revised value back and returns it. Each of the three getters becomes a single `return` of that helper, with its own field and its own revise method. `System` is already imported, so `Func` needs no new using. Type inference fixes `T` from the `ref` argument: `string` for `_locale` and `double` for the volumes. The method groups `ReviseLocale` and `ReviseVolume` then convert to the matching delegate. The helper is static and calls nothing but the passed delegate, so it cannot accidentally call `CheckReadySave`. That keeps the existing promise that reading triggers no save.

I considered two other ways to do this. The first is to move normalization into the setters so the getters become plain reads. That would change observable behaviour. LitJson fills the object through its property setters when Model loads stored JSON. With `Application.ifDisPatchSaveData` on, normalizing there would affect what gets saved and when. The top-of-file comment also states explicitly that these values are normalized when read, not when written. The second is to give `ReviseLocale` and `ReviseVolume` `ref` parameters so each stores its own result. That still leaves the write-back written twice, and it mixes the pure revision with the storing. The helper keeps the two revise methods pure and puts the store-and-return step in exactly one place.

One cost is that each getter call now creates a delegate from a method group. These settings are probably read only when audio is configured or the settings screen is shown, not every frame, so the small allocation is acceptable in exchange for one place to read.

The edge cases are the ones the revise methods already handle, and they pass through the helper unchanged. With a stored locale of null or "fr", Locale returns the simplified-Chinese code both before and after this change, and that code is kept in `_locale`. A stored music volume of 1.7 reads as 1 and is then held as 1. -0.2 reads as 0. NaN is turned into 0 by the explicit check before `Mathf.Clamp01`, which matters because a NaN would pass through the clamp's comparisons untouched. 0.3 comes back as the nearest float widened to double. All of these match what the inline code produces now.

Nothing outside these regions needs to change. The `ToString` comment still holds, because reflection still calls the same getters and so still normalizes as a side effect. The header comment about normalizing when read still holds too. The ReviseVolume documentation and the volume getter's comment about triggering no save remain accurate, since the helper keeps that property. Property names, types and the order of public members are untouched, so the JSON that LitJson writes and reads keeps its shape. Every call from Model still compiles and gets the same values.

A test should check several things. After `Locale = "fr"`, a read returns simplified Chinese and a second read returns the same. After `SoundMusicVolume = 1.7`, reads return 1, and the same holds for SoundEffectVolume with -0.2 giving 0 and NaN giving 0. With `Application.ifDisPatchSaveData` enabled, reading any of the three properties must not reach `SaveBaseInfo`, while setting them still must. For the currency, setting `Coin` and `Gem` to `int.MaxValue`, 0 and a negative number must read back exactly what was set.

@@ -23,9 +23,6 @@
 			return coinNum;
 		} 
 		set {
-			if (value > int.MaxValue) {
-				value = int.MaxValue;
-			}
 			coinNum = value;
 			CheckReadySave ();
 		}
@@ -36,9 +33,6 @@
 			return gemNum;
 		} 
 		set {
-			if (value > int.MaxValue) {
-				value = int.MaxValue;
-			}
 			gemNum = value;
 			CheckReadySave ();
 		}
@@ -161,8 +155,7 @@
             // Chinese.
             get
             {
-                _locale = ReviseLocale(_locale);
-                return _locale;
+                return ReviseStored(ref _locale, ReviseLocale);
             }
             set
             {
@@ -177,8 +170,7 @@
         get
         {
             // Reading replaces the stored volume with its clamped form, and this triggers no save.
-            _soundMusicVolume = ReviseVolume(_soundMusicVolume);
-            return _soundMusicVolume;
+            return ReviseStored(ref _soundMusicVolume, ReviseVolume);
         }
         set
         {
@@ -191,8 +183,7 @@
     {
         get
         {
-            _soundEffectVolume = ReviseVolume(_soundEffectVolume);
-            return _soundEffectVolume;
+            return ReviseStored(ref _soundEffectVolume, ReviseVolume);
         }
         set
         {
@@ -204,6 +195,17 @@
     private string ReviseLocale(string value)
     {
         return (global::Locale.ENGLISH.Equals(value) || global::Locale.SIMPLIFIED_CHINESE.Equals(value)) ? value:global::Locale.SIMPLIFIED_CHINESE;
+    }
+
+    /// <summary>
+    /// Applies the given normalization to a stored setting, keeps the result in the backing field
+    /// and returns it. Used by the Locale and volume getters; it requests no save, so the
+    /// normalized value reaches storage only with the next save.
+    /// </summary>
+    private static T ReviseStored<T>(ref T stored, Func<T, T> revise)
+    {
+        stored = revise(stored);
+        return stored;
     }
 
     /// <summary>
